When a resource replacement goes wrong, a ReplacingUsers row is hard to inspect. The row class has no readable text of its own, so anyone debugging or logging it has to open each member by hand. It is easy to note the working time amount without its unit, or to confuse the three user ids. We want each row to give a one-line description, in the debugger and for code that writes logs. It should show the name, every id under its own label, the amount together with its unit, and whether availabilities are present. The transmitted data must stay the same.

The class is a plain data row: three ids, a name, an availability child view and a working time amount with a separate unit. The header comment says that nothing here keeps the ids consistent or converts the amount, and that the code filling and reading the row handles both. So when a replacement comes out wrong, the first question is what the row held, and the class gives no help with that. Its declaration carries only the data contract attribute, so the debugger falls back on whatever the base ViewData offers, which is probably just the type name.

Two mistakes are easy to make when someone writes their own log text for this row. The comment on ReplacedWorkingTime warns that the same number stands for different amounts under different units, so a message with the bare number cannot be interpreted later. The other is printing an id without saying which of the three it is. Both are particular to this row, so I want the row itself to produce the text rather than leave each caller to remember the rules.

The need is real on the caller side too: ResourceRequestService loops over inputViewData.ReplacingUsers.Items, so several of these rows are handled one after another. A single line per row suits that loop, because a log of a whole replacement then stays readable. I leave the service alone; whether and at what level it logs is a separate decision.

I add a public method, GetDiagnosticText, and point a DebuggerDisplay attribute at it, so the debugger and a log entry show the same thing. The obvious alternative is to override ToString, but the row may already be turned into text somewhere through the base class, and changing that result could reach a screen or a comparison. A separately named method changes nothing for existing code. I also prefer a method to a property, since the view data framework probably inspects properties, and a computed one could be mistaken for content.

Writing trace output from the setters would be another route, but I reject it. The setters run during deserialization as well, and a half-filled row would print an amount before its unit has arrived. That would recreate the very confusion I want to remove. Describing the row on demand lets the caller pick a moment when it is complete.

Take a row named Planning A whose ids print as 12, 34 and 56, with an amount of 480 and, supposing the unit has a member called Hour, that unit. Today the debugger shows only the base class's presentation, and the values have to be expanded one by one. With the new method the row reads Name="Planning A", ProjectUserId=12, UserId=34, DatabaseUserId=56, ReplacedWorkingTime=480 Hour, ProjectUserAvailabilities=set. If the unit were another member, the number would be the same but the text would differ, which is exactly what a reader needs to see.

An untouched row is the other useful example. Its name is null and its child view is null, so both print as (null), and the amount prints as 0 followed by the text of the unit's default value. The name is quoted when it exists, so an empty name appears as a pair of quotes and is distinguishable from a missing one. For the availabilities I print only set or (null): their content belongs to another view data class and would swamp the line. Formatting uses the invariant culture, so the amount does not vary with the server's regional settings.

One thing still has to be checked: how EntityId converts to text. I pass the ids as plain objects, so a null reference prints as (null), and if the type is a value type its default prints as whatever its own conversion yields. If that conversion turns out to give only a type name, the labels would still be right but the ids would say little, and the helper would need a better source for them. The name also ends up in any log that uses this text, which callers should bear in mind when choosing where to write it.

The new method has no DataMember attribute and is not a property, so the data contract does not pick it up and the transmitted data is unaffected. The header comment and the remark on the amount should mention the new text, including that it converts nothing. A test should pin the full line for a filled row, the line for a fresh row, the difference between an empty and a null name, and the amount staying directly beside its unit.

@@ -2,14 +2,17 @@
  * Holds one entry of the ReplacingUsers list in ReplaceResourceRequestDialogData. It carries three
  * EntityId values, a name, a project user availability child view, and a working time amount with
  * its own unit member. Nothing here keeps the ids consistent or converts the amount; the code that
- * fills and reads the row handles both.
+ * fills and reads the row handles both. GetDiagnosticText describes the row in one line for logs
+ * and the debugger; it reports the values as they stand and is not part of the data contract.
  */
 #pragma warning disable CS0108, CS1591
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Text;
     using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
     using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -17,6 +20,7 @@
     using Ixtevo.RiaFramework.RiaViewData;
 
     [global::System.Runtime.Serialization.DataContractAttribute(Namespace ="http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
+    [global::System.Diagnostics.DebuggerDisplayAttribute("{GetDiagnosticText(),nq}")]
     public class ReplaceRequestDialogProjectUserViewData : global::Ixtevo.RiaFramework.RiaViewData.ViewData
     {
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -48,7 +52,8 @@
         /// <summary>
         /// An Int64 amount with no unit of its own. It has to be read together with
         /// ReplacedWorkingTimeUnit, because the class converts nothing and the same number stands
-        /// for different amounts under different units.
+        /// for different amounts under different units. GetDiagnosticText prints the two side by
+        /// side for that reason.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public global::System.Int64 ReplacedWorkingTime
@@ -77,5 +82,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Describes the row in one line for log entries and the debugger. Every id stands under
+        /// its own label and the amount stands next to its unit, unconverted. The availabilities
+        /// are only reported as set or missing.
+        /// </summary>
+        public global::System.String GetDiagnosticText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // The quotes keep an empty name apart from a missing one.
+            AppendDiagnosticValue(text, "Name", this.Name == null ? null : "\"" + this.Name + "\"");
+            AppendDiagnosticValue(text, "ProjectUserId", this.ProjectUserId);
+            AppendDiagnosticValue(text, "UserId", this.UserId);
+            AppendDiagnosticValue(text, "DatabaseUserId", this.DatabaseUserId);
+            AppendDiagnosticValue(
+                text,
+                "ReplacedWorkingTime",
+                global::System.String.Format(CultureInfo.InvariantCulture, "{0} {1}", this.ReplacedWorkingTime, this.ReplacedWorkingTimeUnit));
+            AppendDiagnosticValue(text, "ProjectUserAvailabilities", this.ProjectUserAvailabilities == null ? null : "set");
+
+            return text.ToString();
+        }
+
+        private static void AppendDiagnosticValue(StringBuilder text, global::System.String label, global::System.Object value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+
+            text.Append(label).Append('=');
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0}", value ?? "(null)");
+        }
     }
 }
